The serialization table for page link targets is hard to read. Three simple properties are registered through long anonymous-method blocks, so the two facts that matter, that the action is written only when present and that the index and bounds are always written, get lost among the braces. Make the registrations compact and easy to compare, with the serialized output and reading behaviour exactly as today.

The PropsTable constructor registers three properties, each with a key, a writer and a reader. Five of the six callbacks do a single thing: write an int, write a rect, or assign one field from the reader. Each still takes a full anonymous method with its own header and braces. The only callback with any logic is the writer for the document action, which skips a null value, and it looks just like the others at a glance. The remark that the index and the bounds are always written sits inside the index writer, although it speaks for the bounds as well.

I want the shape of the code to show that difference. Lambdas with expression bodies suit the five single-statement callbacks, while the action writer keeps a block body because it holds an if. The remark moves above the index registration, directly ahead of the two registrations it describes. A helper that bundles key, writer and reader for the always-written properties is another possibility, but WriteInt and WriteRect take different types, so it would still need both callbacks passed in and would only add a layer over RegisterProp.

I keep the parameter types explicit in every lambda. Shorter inferred parameters would probably compile too, but that depends on how RegisterProp is declared, and I would rather not lean on type inference or overload selection for a change that is only about readability. The present callbacks have bodies that return nothing, so the delegate types they convert to must return void. An assignment or a method call is therefore a legal expression body, and any value it yields is discarded.

Take a target with a null action and page index 0, which can really occur, since the PDF document source builds its targets with a null action. Under the present lines the action writer emits nothing, the index writer calls WriteInt with c_PageIndex and 0, and the bounds writer calls WriteRect with c_PageBounds and the stored rectangle. Under the new lines the same two calls happen with the same arguments and the action is still skipped. With a non-null action and index 3, both forms call WriteObject with that action and WriteInt with 3. On reading, the cast to C1DocumentAction and the null argument to ReadObject stay as they are, so a value of the wrong type still fails at the same cast.

The order of registration matters if the table writes properties in sequence, which it probably does, so action, index and bounds stay in that order under the same key constants. Nothing else has to change. A useful test would round-trip one target without an action at index 0 and one with an action at a non-zero index, checking that all three values come back and that the index and bounds are present in the output even when they are zero. That would pin down the one asymmetry in this table.

@@ -100,34 +100,19 @@
 			public PropsTable()
 			{
 				RegisterProp(c_DocumentAction,
-					delegate(C1WriterBase w, C1LinkTargetPage o)
+					(C1WriterBase w, C1LinkTargetPage o) =>
 					{
 						if (o._documentAction != null)
 							w.WriteObject(c_DocumentAction, o._documentAction);
 					},
-					delegate(C1ReaderBase r, C1LinkTargetPage o)
-					{
-						o._documentAction = (C1DocumentAction)r.ReadObject(null);
-					});
+					(C1ReaderBase r, C1LinkTargetPage o) => o._documentAction = (C1DocumentAction)r.ReadObject(null));
+				// The index and the bounds are always written, even when they are zero.
 				RegisterProp(c_PageIndex,
-					delegate(C1WriterBase w, C1LinkTargetPage o)
-					{
-						// The index and the bounds are always written, even when they are zero.
-						w.WriteInt(c_PageIndex, o._pageIndex);
-					},
-					delegate(C1ReaderBase r, C1LinkTargetPage o)
-					{
-						o._pageIndex = r.ReadInt();
-					});
+					(C1WriterBase w, C1LinkTargetPage o) => w.WriteInt(c_PageIndex, o._pageIndex),
+					(C1ReaderBase r, C1LinkTargetPage o) => o._pageIndex = r.ReadInt());
 				RegisterProp(c_PageBounds,
-					delegate(C1WriterBase w, C1LinkTargetPage o) 
-					{
-						w.WriteRect(c_PageBounds, o._pageBounds);
-					},
-					delegate(C1ReaderBase r, C1LinkTargetPage o) 
-					{
-						o._pageBounds = r.ReadRect();
-					});
+					(C1WriterBase w, C1LinkTargetPage o) => w.WriteRect(c_PageBounds, o._pageBounds),
+					(C1ReaderBase r, C1LinkTargetPage o) => o._pageBounds = r.ReadRect());
 			}
 		}
 
